When a payee modification request is read from XML, any child element the class has no property for is silently thrown away. An institution's private extension tags therefore vanish when the request is read and written back, and callers can neither see that they were present nor send any of their own.

Such elements should survive reading, be open to inspection and change, and be written again after the standard content. Callers should also be able to attach a simple text extension to a new request, but not under a tag the request already handles. Requests without extensions must be written as they are today.

The reading constructor walks the child nodes and compares each LocalName with the tags it knows. The chain ends with the test for PayeeAcctsTag, and there is no branch after it. A child that matches nothing falls through, and no field, exception or other sign records that it was there. That is the whole cause of the loss: the reader decides what exists by what it has a field for.

The writer has the same blind spot from the other side. After the account entries it goes straight to WriteEndElement, so even a caller who knows about a private tag has no way to get it into the request. Read and write therefore have to change together. Keeping the elements without writing them would only move the loss, and writing them without a public way in would serve only requests that came from a document.

Take a request whose children are a payee list id and an element X.NOTE with the text "call first". Under the present lines X.NOTE matches no branch, and when the request is written the element is simply absent. Under the new lines it reaches the last branch, ExtensionElements holds one entry with that name and text, and the writer emits X.NOTE with "call first" just before the request's closing tag.

Now take the same request with an XML comment between the two elements. A comment is also a child node and its LocalName matches none of the tags, so a bare else would try to keep it as an element and the cast would fail. The new branch therefore asks for XmlNodeType.Element first. The comment is dropped, as it is now, and so is whitespace or stray text between elements. That is the right boundary, because only elements carry request data here.

I keep each extension as an XmlElement and not as a string. The account list can be strings because every entry is one text value, but a private tag may contain nested elements or attributes, and InnerText would flatten them. Storing the markup as a string would need raw output, which lets a careless caller produce a malformed request. An XmlElement keeps its structure and can write itself through WriteTo, which accepts the XmlTextWriter the method already receives.

The reader stores a deep clone and not the node itself. Holding the live node would tie the request to the source tree: a later change to the document would change what the request writes, and a caller editing the extension would alter the document. A clone still refers to its owner document, so that document stays in memory as long as the request does. I accept that cost, since it arises only when an extension is actually present.

For the public surface I follow the pattern of PayeeAccounts: a private field that starts as null, a property that creates the list on first access, and a setter. The writer looks at the field and not the property, so writing a request never creates an empty list. A caller who sets the list to null, or never touches it, gets exactly the elements written today. Nothing existing is renamed, so the generated wrappers that construct the request and get or set PayeeAccounts keep compiling and working as they do.

Building an XmlElement by hand means creating a document first, which is awkward for the common case of one tag with one value. AddExtensionElement covers that case: it makes the element, sets its text and appends it. It refuses the four tags the request already models with an ArgumentException, because adding a second list id as an extension, for instance, would produce a request with two of them, and on reading the last one would win. The comparison is by exact name, as in the reader, so both sides agree on what counts as modelled.

The list itself is not policed in the same way. A caller who assigns ExtensionElements directly can still put a modelled tag there, or a null entry, which would fail on writing. Checking that would need a custom collection or a second pass in the writer, and I consider it out of proportion to the need. The property is meant for callers who handle XML deliberately, while the helper is the guarded path.

Position is the one thing that is not fully preserved. Extensions keep their order among themselves, but all of them are written after the account list, wherever they stood in the source. Remembering the exact slot would mean recording the neighbour of every extension and deciding what happens when that neighbour is later cleared. The writer already imposes a fixed order on the standard content, so a fixed place at the end fits, and it leaves the order of the existing elements alone. The comment on the writer has to state this.

One visible consequence deserves a plain statement: a document with unknown child elements is now written back with them, where it used to come out stripped. This includes a misspelt standard tag, which passes through as an extension. I think that is better than losing it without a word. The constructor comment also needs adjusting, since it says that all other tags keep only their last value, which is not true of extensions. If a source element sits in a namespace, WriteTo will declare it where necessary; whether any real input does so probably needs a check.

A test should read a request with two extensions, one of them nested and one repeated, and pin their order, their content and their place after the account entries on output. It should confirm that a comment is not collected, that changing the source document afterwards does not affect the request, and that a request without extensions gives the same output as before. For the helper, one case should add a text tag and find it written, and one should check that each modelled tag is refused and leaves the list unchanged.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This request type instructs the bill payment service to update an existing entry in the user’s payee list.
 	/// </summary>
+	/// <remarks>
+	/// Child elements that have no property of their own, such as the private tags of an
+	/// institution, are kept as extension elements and written back with the request.
+	/// </remarks>
 	public class PayeeModRequest : AbstractPayeeRequest
 	{
 		private string payeeListId;
@@ -17,6 +21,11 @@
 		/// create an empty list.
 		/// </summary>
 		private List<string> payeeAccounts = null;
+		/// <summary>
+		/// Null until first accessed, like the payee accounts; a request without extensions
+		/// never creates the list.
+		/// </summary>
+		private List<XmlElement> extensionElements = null;
 
         /// <summary>
 		/// PayeeModRequest Constructor
@@ -24,8 +33,9 @@
 		public PayeeModRequest() : base() { }
 		
 		/// <summary>
-		/// Each PayeeAccts child adds one entry, so repeated tags accumulate; all other tags keep
-		/// only their last value.
+		/// Each PayeeAccts child adds one entry, so repeated tags accumulate; the other modelled
+		/// tags keep only their last value. Child elements with any other tag are copied to the
+		/// extension elements in document order; comments and text between elements are ignored.
 		/// </summary>
 		internal PayeeModRequest(XmlNode xmlNode)
 		{
@@ -39,6 +49,8 @@
 					bankAccountTo = new BankAccount(childNode);
 				else if (childNode.LocalName.Equals(ElementNames.PayeeAcctsTag))
 					PayeeAccounts.Add(childNode.InnerText);
+				else if (childNode.NodeType == XmlNodeType.Element)
+					ExtensionElements.Add((XmlElement)childNode.CloneNode(true));
 			}
 		}
 		
@@ -95,9 +107,53 @@
 				payeeAccounts = value;
 			}
 		}
+
 		/// <summary>
-		/// Write order is list id, payee, account, then account list; the account entries are
-		/// written as repeated sibling elements, not inside a container.
+		/// Gets or Sets the List of Extension Elements, the child elements of the request that
+		/// have no property of their own
+		/// </summary>
+		public List<XmlElement> ExtensionElements
+		{
+			get 
+			{
+				if(extensionElements == null)
+					extensionElements = new List<XmlElement>();
+				return extensionElements;
+			}
+			set
+			{
+				extensionElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds an extension element that holds only text. Tags that the request already models
+		/// are refused, because they would be written twice.
+		/// </summary>
+		public void AddExtensionElement(string tagName, string text)
+		{
+			if (IsModelledTag(tagName))
+				throw new ArgumentException("The request already has a property for the tag " + tagName + ".", "tagName");
+			XmlElement element = new XmlDocument().CreateElement(tagName);
+			element.InnerText = text;
+			ExtensionElements.Add(element);
+		}
+
+		/// <summary>
+		/// True for the tags that the reading constructor stores in a property of their own.
+		/// </summary>
+		private static bool IsModelledTag(string tagName)
+		{
+			return tagName == ElementNames.PayeeListIdTag
+				|| tagName == ElementNames.PayeeTag
+				|| tagName == ElementNames.PayeeAcctTag
+				|| tagName == ElementNames.PayeeAcctsTag;
+		}
+
+		/// <summary>
+		/// Write order is list id, payee, account, account list, then extension elements; the
+		/// account entries and the extensions are written as repeated sibling elements, not
+		/// inside a container.
 		/// </summary>
 		internal void WritePayeeModRequest(XmlTextWriter xmlWriter, string elementName)
 		{
@@ -112,6 +168,13 @@
 					xmlWriter.WriteElementString(ElementNames.PayeeAcctsTag, payeeAcct);
 				}
 			}
+			if (extensionElements != null)
+			{
+				foreach (XmlElement extensionElement in extensionElements)
+				{
+					extensionElement.WriteTo(xmlWriter);
+				}
+			}
 			xmlWriter.WriteEndElement();
 		}
 	}
